Switching the Bluetooth profile can only be done by a blocking call that holds its thread for up to about 20 seconds, and if the device never reports the requested profile the call returns as if it had worked. Callers need a way to switch profile without blocking, to stop waiting, and to learn whether the device got there. A timeout must be reported as a failed profile change, for the blocking call too. Asking for the profile that is still connected while a different one is requested must withdraw that other request, instead of doing nothing.

After the demo mode check, the ConnectProfile setter does its work inside one DoInvoke call. It maps the public value to a BleProfile, commits that to ActiveBleProfile if ConnectedProfile differs, and then loops: sleep 200 ms, call DoIdleWork, read ConnectedProfile again. The loop ends on a match or once the stopwatch passes 20 seconds. Whatever thread DoInvoke runs on is held the whole time, and that is probably the one that serves the user interface.

The first fault is what happens after the loop. The local flag connected is only the loop condition; nobody looks at it afterwards. If Music is connected, the caller sets Voice and the device never reports Voice, the setter makes about 100 passes and returns normally. Nothing reaches ErrorService, although the catch block right below exists to report BluetoothSetProfileFailed. The caller has to read the property back to find out that it is still Music.

The second fault is in the shortcut. Only ConnectedProfile is compared with the requested value. Suppose Music is connected and ActiveBleProfile already says Voice, either after a timeout or because a switch is under way. Setting Music finds foundValue equal to pn and does nothing, so the request for Voice stands and the device may still move there. Likewise, with nothing connected and Music requested, setting None leaves Music requested. A non-blocking switch makes this state much easier to reach, so I want it settled as part of the same work.

For the non-blocking way I add ConnectProfileAsync, which returns a Task<bool> and takes an optional CancellationToken. It follows InquiryAsync, PairLeAsync and UnpairAsync here: failures go to ErrorService and become false. True means that the device reports the profile, which is stronger than UnpairAsync, where true only means that nothing threw.

The tempting shortcut is to have the setter block on the new task, the way Scan blocks on InquiryAsync. I decide against it. The async wait goes back through DoInvoke on every pass, so if the setter runs on the thread that DoInvoke serves and blocks there, each side waits for the other. The setter therefore keeps its own sleeping loop inside DoInvoke, and the two share only the pieces that must agree: the mapping, the start of a request, the poll and the timeout error. The same trap exists for a caller who blocks on the new task from that thread, so its comment says to use the setter there.

StartProfileRequest returns true only if ConnectedProfile and ActiveBleProfile both already equal the requested value; otherwise it commits. With Music connected and Voice requested, setting Music now commits Music, sleeps one 200 ms interval, sees Music and returns. When both already say Music it returns at once without a commit, as the shortcut does today for that case. The commit itself is the same ScalarChange with the same false argument.

Overlapping requests need a rule. If one caller asks for Music and another asks for Voice a second later, the first wait can only run out and report a failure that nobody cares about. I keep the last requested profile in a field, and a wait whose profile no longer matches it ends with false and no error. Comparing by profile rather than by a request number has a useful effect: two callers that both ask for Music both keep waiting and both get true when it arrives.

I consider using ActiveBleProfile itself for that test, which would save the field. But I would then depend on the commit being readable straight away and never being refused, and that is not something I can assume. If it were refused, the wait would end quietly as out of date, which is just the silence I am trying to remove. With the separate field, such a case runs to the limit and is reported. The price is that a direct write to ActiveBleProfile from elsewhere does not end a wait early.

Dispose matters more now, because an async wait can outlive the object. Polling after _bt5 is null would throw and show up as a failed profile change during an ordinary shutdown. Clearing the requested profile before the two references are dropped makes the next poll end the wait instead. The poll runs DoIdleWork first and checks the field after it, directly before it reads _bt5, so a Dispose triggered by the idle work is noticed as well. StartProfileRequest reads ConnectedProfile before it stores anything, so a call on a disposed object fails without reviving an old wait.

Cancellation stops the waiting only. The requested profile is already committed, and rolling it back would need a guess at what the caller wants instead; asking for another profile, or for None, is the clear way to do that. A cancelled wait returns false and reports nothing, since the caller chose it. A token that is already cancelled at the start is checked before anything is committed, so in that case the device is left alone.

Demo mode is checked first in the new method too, as in the setter. There is presumably no device to answer there, so without the check the caller would wait the full time for an answer that cannot come. It sits outside the try block, so the exception comes out of the task instead of turning into false, which matches how the setter lets it through.

The limit stays at 20 seconds and the interval at 200 ms, now as two named values used by both loops. I compare the whole elapsed time instead of Elapsed.Seconds, which is only the seconds part of the time span: at 61 seconds it reads 1, so a pass held up that long in idle work would start the count again. The unmapped profile value still raises the ArgumentException with "Invalid Profile" and is still reported as BluetoothSetProfileFailed. The getter gives the same four results, and None for anything else.

One limit remains. When a switch is withdrawn, the old profile may still be reported at the first poll while the device is already on its way to the other one, so success can be declared slightly early. Waiting for the value to hold steady would slow down every normal switch, so I accept that.

Tests should pin down the outcomes. With Music connected and a device that never changes, setting Voice must report one BluetoothSetProfileFailed whose inner exception is a TimeoutException reading "Profile Voice is not connected after 20 seconds.", and the async call must also return false. With Music connected and Voice requested, asking for Music must commit Music. Further cases are a newer request for another profile, a cancelled token and a Dispose during the wait, each giving false with no report, and two waits for the same profile both giving true. Whether the subclasses already have a member with the new name still has to be checked.

@@ -4,9 +4,11 @@
  * unpair). The constructor ties each setting to a Bluetooth5 variable and sends Bluetooth5 errors
  * to ErrorService. Most async actions catch failures and report them through ErrorService instead
  * of throwing; ResolveUnknownAsync ignores them, and PairRsiAsync lets them propagate. The
- * blocking members Scan, Pair and the ConnectProfile setter check demo mode first, then wait on
- * those tasks, and ConnectProfile polls until the device reports the requested profile. Dispose
- * releases every setting and drops both references, so profile reads fail afterwards.
+ * blocking members Scan and Pair check demo mode first, then wait on those tasks. The
+ * ConnectProfile setter and ConnectProfileAsync also check demo mode, then poll until the device
+ * reports the requested profile; the setter holds its thread meanwhile, the async method does not.
+ * Both report a timeout through ErrorService. Dispose releases every setting, ends pending profile
+ * waits and drops both references, so profile reads fail afterwards.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalleVex.FenmeVio.UserModel.BluetoothLe
@@ -38,6 +41,27 @@
         /// sub-settings; set to null by Dispose.
         /// </summary>
         private SignalPathSetupContext _context;
+        /// <summary>
+        /// The profile last asked for through this object. A wait for any other profile is out of
+        /// date and ends; set to null by Dispose, which ends every wait.
+        /// </summary>
+        private BleProfile? _requestedProfile;
+
+        /// <summary>
+        /// How long the device may take to report a requested profile.
+        /// </summary>
+        private static readonly TimeSpan ProfileTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Pause before each look at the reported profile.
+        /// </summary>
+        private static readonly TimeSpan ProfilePollInterval = TimeSpan.FromMilliseconds(200);
+
+        private enum ProfileRequestState
+        {
+            Pending,
+            Connected,
+            Superseded
+        }
 
         public StringReadOnlySetting Name { get; }
         public StringReadOnlySetting Address { get; }
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// The profile the device reports as connected, as opposed to ActiveBleProfile, which the
-        /// ConnectProfile setter writes and then waits for this value to match.
+        /// ConnectProfile setter and ConnectProfileAsync write before they wait for this value to
+        /// match.
         /// </summary>
         public IEnumKind_ReadOnly<BleProfile> ConnectedProfile
         {
@@ -320,6 +345,49 @@
         }
 
         /// <summary>
+        /// Switch to a profile and wait, without holding a thread, until the device reports it.
+        /// Do not block on the task from the thread that DoInvoke serves, as every poll goes
+        /// through DoInvoke; use the ConnectProfile setter there.
+        /// </summary>
+        /// <param name="profile">profile wanted; None disconnects</param>
+        /// <param name="cancellationToken">stops the wait only, the requested profile stays requested</param>
+        /// <returns>True once the device reports the profile; false if the switch failed or timed
+        /// out, which is also reported, or if the wait was cancelled, overtaken by a request for
+        /// another profile or ended by Dispose, which is not</returns>
+        public async Task<bool> ConnectProfileAsync(Bluetooth5Profile profile, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckDemoMode();
+            try
+            {
+                var requested = ToBleProfile(profile);
+                // Checked before the commit, so a token cancelled up front leaves the device alone.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (DoInvoke(() => StartProfileRequest(requested)))
+                    return true;
+
+                var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+                while (stopWatch.Elapsed < ProfileTimeout)
+                {
+                    await Task.Delay(ProfilePollInterval, cancellationToken).ConfigureAwait(false);
+                    var state = DoInvoke(() => PollProfileRequest(requested));
+                    if (state != ProfileRequestState.Pending)
+                        return state == ProfileRequestState.Connected;
+                }
+                throw MakeProfileTimeout(requested);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up waiting, which is not a failure to report.
+                return false;
+            }
+            catch (Exception e)
+            {
+                ErrorService.ReportError(ApiExtensions.MakeException(APError.BluetoothSetProfileFailed, e), false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Check if it is mac address,
         /// return if it is or throw overwise
         /// </summary>
@@ -340,13 +408,91 @@
         }
 
         /// <summary>
-        /// Guard that runs before Scan, Pair and the ConnectProfile setter do any work.
+        /// Guard that runs before Scan, Pair, the ConnectProfile setter and ConnectProfileAsync do
+        /// any work.
         /// </summary>
         private void CheckDemoMode()
         {
             if (OmManager.Instance.IsDemoMode)
                 throw ApiExtensions.MakeException(APError.BluetoothNotAvailableDemo);
         }
+
+        #region Profile switching
+
+        /// <summary>
+        /// Maps a reported profile onto the public enum; any unlisted value reads as None.
+        /// </summary>
+        private static Bluetooth5Profile ToBluetooth5Profile(BleProfile profile)
+        {
+            switch (profile)
+            {
+                case BleProfile.Music:
+                    return Bluetooth5Profile.Music;
+                case BleProfile.Voice:
+                    return Bluetooth5Profile.Voice;
+                case BleProfile.Broadcast:
+                    return Bluetooth5Profile.Broadcast;
+                default:
+                    return Bluetooth5Profile.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps a requested profile onto the statebase enum; an unmapped value throws.
+        /// </summary>
+        private static BleProfile ToBleProfile(Bluetooth5Profile profile)
+        {
+            switch (profile)
+            {
+                case Bluetooth5Profile.None:
+                    return BleProfile.None;
+                case Bluetooth5Profile.Music:
+                    return BleProfile.Music;
+                case Bluetooth5Profile.Voice:
+                    return BleProfile.Voice;
+                case Bluetooth5Profile.Broadcast:
+                    return BleProfile.Broadcast;
+                default:
+                    throw new ArgumentException("Invalid Profile");
+            }
+        }
+
+        /// <summary>
+        /// Requests a profile; call inside DoInvoke. Returns true when there is nothing to wait
+        /// for, which takes both the connected and the requested profile to match: if only the
+        /// connected one does, a switch to another profile is still requested and is withdrawn.
+        /// </summary>
+        private bool StartProfileRequest(BleProfile profile)
+        {
+            var settled = ConnectedProfile.Value.Equals(profile) && ActiveBleProfile.Value.Equals(profile);
+            if (!settled)
+            {
+                // The request is committed to the context's ActiveBleProfile, cast to IScalarKind
+                // for the ScalarChange, rather than written to ConnectedProfile.
+                OmManager.Instance.CommitMultipleChanges(new List<StatebaseChange> { new ScalarChange((IScalarKind)ActiveBleProfile, profile) }, false);
+            }
+            _requestedProfile = profile;
+            return settled;
+        }
+
+        /// <summary>
+        /// One look at a pending request; call inside DoInvoke. The idle work comes first, so a
+        /// newer request or a Dispose that it triggers is noticed before _bt5 is read.
+        /// </summary>
+        private ProfileRequestState PollProfileRequest(BleProfile requested)
+        {
+            OmManager.Instance.DoIdleWork();
+            if (_requestedProfile != requested)
+                return ProfileRequestState.Superseded;
+            return _bt5.ConnectedProfile.Value.Equals(requested) ? ProfileRequestState.Connected : ProfileRequestState.Pending;
+        }
+
+        private static TimeoutException MakeProfileTimeout(BleProfile requested)
+        {
+            return new TimeoutException($"Profile {requested} is not connected after {ProfileTimeout.TotalSeconds} seconds.");
+        }
+
+        #endregion Profile switching
 
         #region Setting
 
@@ -417,24 +563,7 @@
         {
             get
             {
-                // Maps the connected BleProfile onto the public enum; any unlisted value reads as
-                // None.
-                return DoInvoke(() =>
-                {
-                    switch (ConnectedProfile.Value)
-                    {
-                        case BleProfile.None:
-                            return Bluetooth5Profile.None;
-                        case BleProfile.Music:
-                            return Bluetooth5Profile.Music;
-                        case BleProfile.Voice:
-                            return Bluetooth5Profile.Voice;
-                        case BleProfile.Broadcast:
-                            return Bluetooth5Profile.Broadcast;
-                        default:
-                            return Bluetooth5Profile.None;
-                    }
-                });
+                return DoInvoke(() => ToBluetooth5Profile(ConnectedProfile.Value));
             }
             set
             {
@@ -443,52 +572,22 @@
                 {
                     DoInvoke(() =>
                     {
-                        BleProfile pn;
-                        switch (value)
+                        // The catch below reports any exception that leaves DoInvoke, an unmapped
+                        // value and a timeout included, as BluetoothSetProfileFailed.
+                        var requested = ToBleProfile(value);
+                        if (StartProfileRequest(requested))
+                            return;
+
+                        // Waits here rather than on ConnectProfileAsync, whose polls need the
+                        // thread that this loop may be holding.
+                        var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+                        while (stopWatch.Elapsed < ProfileTimeout)
                         {
-                            case Bluetooth5Profile.None:
-                                pn = BleProfile.None;
-                                break;
-                            case Bluetooth5Profile.Music:
-                                pn = BleProfile.Music;
-                                break;
-                            case Bluetooth5Profile.Voice:
-                                pn = BleProfile.Voice;
-                                break;
-                            case Bluetooth5Profile.Broadcast:
-                                pn = BleProfile.Broadcast;
-                                break;
-                            default:
-                                // An unmapped value throws, and the catch below reports any
-                                // exception that leaves DoInvoke as BluetoothSetProfileFailed.
-                                throw new ArgumentException("Invalid Profile");
+                            Thread.Sleep(ProfilePollInterval);
+                            if (PollProfileRequest(requested) != ProfileRequestState.Pending)
+                                return;
                         }
-                        var foundValue = ConnectedProfile.Value;
-                        // Nothing is committed or awaited when the device already reports the
-                        // requested profile.
-                        if (!foundValue.Equals(pn))
-                        {
-                            // The requested profile is committed to the context's
-                            // ActiveBleProfile, cast to IScalarKind for the ScalarChange, rather
-                            // than written to ConnectedProfile.
-                            OmManager.Instance.CommitMultipleChanges(new List<StatebaseChange> { new ScalarChange((IScalarKind)ActiveBleProfile, pn) }, false);
-                            var stopWatch = new System.Diagnostics.Stopwatch();
-                            stopWatch.Start();
-                            var connected = false;
-                            // Elapsed.Seconds is the seconds component of the TimeSpan, which
-                            // within the first minute equals total seconds. The loop ends when the
-                            // profile matches or after about 20 seconds, and a timeout raises no
-                            // error.
-                            while ((!connected) && (stopWatch.Elapsed.Seconds < 20))
-                            {
-                                // Each pass sleeps 200 ms and calls DoIdleWork before rereading
-                                // ConnectedProfile, about 100 passes at most, blocking the calling
-                                // thread throughout.
-                                System.Threading.Thread.Sleep(200);
-                                OmManager.Instance.DoIdleWork();
-                                connected = _bt5.ConnectedProfile.Value.Equals(pn);
-                            }
-                        }
+                        throw MakeProfileTimeout(requested);
                     });
                 }
                 catch (Exception e)
@@ -515,9 +614,9 @@
         #region Disposable
 
         /// <summary>
-        /// Each member is disposed with a null-conditional call and both references are then
-        /// cleared, so ConnectedProfile and ActiveBleProfile throw NullReferenceException after
-        /// Dispose.
+        /// Each member is disposed with a null-conditional call, pending profile waits are ended
+        /// and both references are then cleared, so ConnectedProfile and ActiveBleProfile throw
+        /// NullReferenceException after Dispose.
         /// </summary>
         public virtual void Dispose()
         {
@@ -538,6 +637,9 @@
             UnicastVoiceSettings?.Dispose();
             PairingStrategySetting?.Dispose();
             IsConnecting?.Dispose();
+            // Cleared before the references, so a pending profile wait ends quietly at its next
+            // poll instead of failing on _bt5.
+            _requestedProfile = null;
             _context = null;
             _bt5 = null;
         }
